Loading a policyCentraleSync object from XML fails badly when the input does not fit. Two unlisted attributes whose names differ only in the case of the first letter end in a bare collection error. A nested element for which no class exists ends in a null reference. A reader that has not been advanced to any node raises no complaint at all. Each of these should fail as an XmlException, as malformed XML does, saying which attribute or element is at fault and, where the reader knows it, the line and position. Input that loads correctly today must load as before.

The weakest spot is the catch block in the attribute loop of LoadFromXml. The default case stores an unlisted attribute with xtraProperty.Add under its name with an upper-cased first letter. When that call throws, the catch block makes the very same call with the very same arguments. Nothing has changed in between, so the second attempt fails like the first, and this time the exception leaves the method. The handler recovers nothing, ignores the exception it caught, and gives no hint about the input.

The failure is reachable with legal XML, because attribute names are case sensitive. Take an element with foo="1" and Foo="2". The first is stored under Foo. The second maps to Foo as well, so Add refuses it, assuming xtraProperty is an ordinary dictionary as its use suggests. The catch block then repeats Add for Foo, and the caller receives an ArgumentException about a key. With the new lines the same input gives an XmlException saying that attribute 'Foo' cannot be kept because an extra property named 'Foo' is already held, followed by the line and position of that attribute when the reader tracks them.

I considered letting the last value win, or keeping the first and skipping the second. Either would make the load succeed, but it would lose data silently, since only one value fits under the shared name. Storing the raw name instead would change the keys that readers of the extra properties probably depend on. The input is rejected today, so I keep rejecting it and only make the rejection understandable. The wording says that a property is already held rather than that the element repeats it, because loading twice into the same object can run into the same clash.

XmlException is the natural type here. A reader already throws it for malformed markup, so code that handles a failed load probably expects it, and it has a constructor taking a message, an inner exception, a line and a position. The cost is that anyone who catches ArgumentException from this method for the clash no longer sees it directly. The original exception stays available as the inner exception, so nothing useful for diagnosis is lost.

I also narrow the catch from Exception to ArgumentException. That is the type a dictionary uses to refuse a key, and the new message is only true for that case. Any other failure inside the try now leaves the method as it is, instead of leading to another Add. If xtraProperty turns out to be some other collection that reports duplicates differently, the caught type has to follow, so that is worth checking against its declaration.

The nested-element branch has a similar gap. It takes the result of ClassFactory.CreateObject, adds it to this.child and calls LoadFromXml on it without looking at it. If the factory has no class for the name and returns null, the null goes into the child list first and the call then raises a NullReferenceException that does not mention the element. For a nested element called unknownThing, the new check throws before anything is added, and the message names unknownThing. What the factory does with an unknown name still has to be confirmed; if it throws by itself, that exception passes through untouched.

The third case is the worst for a caller because nothing fails. The method reads IsEmptyElement straight away, which only makes sense when the reader is already on the element. Suppose a caller passes a newly created reader over a policyCentraleSync element with leftData="a". The reader is on no node, so there are no attributes to collect, and the first element reached afterwards is the root itself. The nested branch takes it as a child: the outer object has no leftData and owns a second object that does. The new check sees XmlNodeType.None and throws before SetHandle runs, so the object is left untouched.

I test for None and not for anything other than Element. A stricter check would also refuse a reader standing on some other node, such as an attribute, and a caller may get by with that today. None covers exactly the reader that has not started or has already run out, where there is nothing to load.

All three failures need the same line lookup, so one small private helper builds the exception. It asks the reader for IXmlLineInfo and falls back to the plain message when the reader does not offer it or has no line information, as can happen with a reader over an in-memory tree. The header comment and the documentation of LoadFromXml should state the new failures too.

Tests should pin down the foo and Foo clash with its type, the attribute name in the message and the inner exception; a fresh reader being refused; and an element with one unlisted attribute still loading under the upper-cased key. If the factory does return null for unknown names, a test should also check that the element is named and that no null child is left behind. Attributes read before a clash stay set on the object, so a caller should discard it after a failed load.

@@ -3,8 +3,9 @@
  * from XML. Only childAction has a setter here, and it sets bit 0x10 in dirtyMask0. WriteXml with
  * the Dirty option writes just the attributes whose bits are set, while leftData, rightData and
  * sacl go out only under All. LoadFromXml reads attributes, keeps unknown ones in xtraProperty,
- * then builds nested elements recursively through ClassFactory. MakeRn returns the fixed relative
- * name that Meta declares.
+ * then builds nested elements recursively through ClassFactory. A reader on no node, a clash between
+ * extra attributes and a nested element without a class each end the load in an XmlException.
+ * MakeRn returns the fixed relative name that Meta declares.
  */
 #pragma warning disable 1591
 using System;
@@ -98,6 +99,17 @@
 
 		#endregion
 		#region Serialize/Deserialize
+
+		/// <summary>
+		/// Builds the exception for input that LoadFromXml cannot accept. The line and position are
+		/// given only when the reader tracks them; XmlException appends them to the message.
+		/// </summary>
+		private static XmlException LoadError(XmlReader r, string message, Exception inner = null)
+		{
+			var lineInfo = r as IXmlLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo()) return new XmlException(message, inner);
+			return new XmlException(message, inner, lineInfo.LineNumber, lineInfo.LinePosition);
+		}
 
 		/// <exclude/>
 		public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All) { WriteXml(w, "policyCentraleSync", option); }
@@ -123,8 +135,22 @@
 		}
 
 		/// <exclude/>
+		/// <summary>
+		/// Expects the reader to be on the element to load. After a failed load the object may be
+		/// partly filled and should be discarded.
+		/// </summary>
+		/// <exception cref="XmlException">
+		/// The reader is on no node, an unlisted attribute clashes with an extra property already
+		/// held, or a nested element has no class.
+		/// </exception>
 		public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
 		{
+			// A reader that has not started would otherwise have its root element loaded as a child
+			// of this object, leaving the object itself empty.
+			if (r.NodeType == XmlNodeType.None)
+			{
+				throw LoadError(r, "A policyCentraleSync object can only be loaded from a reader that is on an element, but this reader is on no node.");
+			}
 			// Must be read before visiting attributes, since IsEmptyElement reports false once the
 			// reader is on an attribute.
 			var isEmpty = r.IsEmptyElement;
@@ -147,7 +173,12 @@
 						default: xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value); break;
 					}
 				}
-				catch (Exception e) { xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name),r.Value); }
+				catch (ArgumentException e)
+				{
+					// Names that differ only in the case of the first letter share one key, and only
+					// one value fits under it.
+					throw LoadError(r, $"Attribute '{r.Name}' of a policyCentraleSync object cannot be kept, because an extra property named '{CoreUtils.FirstCharUpper(r.Name)}' is already held.", e);
+				}
 			}
 			// An empty element has no content or end tag to read.
 			if (isEmpty) return;
@@ -160,6 +191,11 @@
 					// ClassFactory picks the class from the element name, and each child loads
 					// with the same handle.
 					var child = ClassFactory.CreateObject(r.Name);
+					// Checked before the add, so that a failed load leaves no null child behind.
+					if (child == null)
+					{
+						throw LoadError(r, $"Element '{r.Name}' inside a policyCentraleSync object cannot be loaded, because no class exists for it.");
+					}
 					this.child.Add(child);
 					child.LoadFromXml(r,handle);
 				}
